`Normalize` recognises the short vendor markers anywhere inside a longer word. A raw string such as "Ramdisk Controller" or "Intelligent Display Adapter" is therefore recorded under a processor vendor it has nothing to do with, and client telemetry blames the wrong hardware. Unrelated names should keep their own trimmed text, and the same goes for company forms that only match the tail of another word. Genuine forms must still map as today, including the run-together CPUID vendor strings and forms followed by digits or punctuation. Any other run-together spelling may fall back to its raw text.

`Normalize` lowercases the trimmed input and asks, marker by marker, whether the marker occurs somewhere in it. For the long markers that is good enough, because they hardly occur inside anything else. For "intel" and "amd" it is not: the first is the beginning of ordinary words such as "intelligent", and the second sits in the middle of words such as "ramdisk". The comment above the second test even says that any word with those letters maps to that vendor. It records the weakness without dealing with it.

The damage is quiet. `CpuInfo` and `GpuAdapterInfo` both pass their raw vendor text through this method, so a false match replaces the real name with a canonical one that looks perfectly valid. Nobody reading a telemetry row could tell it from a true match. The fallback at the end, which returns the trimmed original, is the right answer for an unknown vendor, but the loose tests stop such strings from reaching it.

Three of the longer company forms have the same flaw at their front edge. "arm ltd" is found inside "farm ltd", although the comment there takes care to keep the bare three letters from matching inside "pharma". Likewise "ati technologies" is found after any word that ends in those three letters. It makes sense to treat these together with the two short markers, since the cause is one and the same: nobody checks what stands next to the match.

So I want a small private check that finds a marker and then looks at its neighbours. A match counts when there is no letter directly before it and no letter directly after it, with the ends of the string counting as boundaries. I choose letters on purpose, not letters and digits. A form like "amd64" or "intel64" is a plausible raw value that maps today, and a stricter word rule would lose it. Punctuation such as the bracket in "intel(r)" is no letter either, so that form keeps working too.

The pure word rule would break one important group. The CPUID vendor strings "GenuineIntel" and "AuthenticAMD" glue the marker to another word, and a processor snapshot may very well supply them. I keep those two as explicit substring markers beside the word tests. I could instead treat a change from lower to upper case as a boundary, but the method works on lowercased text, and an all-capitals spelling of the same signature would then stop matching. Two literal markers are easier to read and do not depend on casing.

With "Ramdisk Controller", the present second test finds "amd" at index 1 and returns `Amd`. Under the new check the character before it is "r", a letter, so that occurrence is refused, no other marker fits, and the result is "Ramdisk Controller". "Intelligent Display Adapter" gives `Intel` today, because the marker stands at the very start; the following "l" now rules it out and the original text comes back. "AuthenticAMD" gives `Amd` both before and after, now through its own marker.

A refused occurrence must not end the search. A string like "Intelligent Graphics by Intel" has a false match first and a true one later, so the check has to go on from the next position until nothing is left. The bare "arm" keeps its whole-value comparison. It could now be a word match, but it is also an ordinary English word, and widening it would turn strings that return their raw text today into `Arm`. That would be a new kind of guess, which is the opposite of what I am after here.

There is a cost I accept knowingly. A run-together name such as "amdgpu" maps to `Amd` now and will return its own text afterwards, since a letter follows the marker. The inputs are vendor fields and not driver names, so this probably does not arise, but it is worth checking what the snapshotters supply on each platform. If such a value does turn up, it can be listed explicitly in the same way as the CPUID strings. The order of the tests stays as it is, so a string that truly names two vendors as separate words still resolves to the first one tested.

Tests should pin down both directions. On the refusing side I would cover "Ramdisk Controller", "Intelligent Display Adapter" and "Farm Ltd", each coming back unchanged. On the accepting side I would cover the two CPUID strings in mixed and upper case, "amd64", "Intel(R) Corporation", "ARM Ltd." and the bare "ARM". One more case should hold a false match followed by a true one, because that is the only input whose result depends on the continued search. The comments that describe plain substring matching also have to change, or they would contradict the code.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Maps raw vendor strings to canonical vendor names. Returns empty for empty input; otherwise
-    /// matches the first known vendor marker and falls back to the raw (trimmed) value.
+    /// matches the first known vendor marker and falls back to the raw (trimmed) value. Markers that
+    /// also occur inside unrelated words count only where they stand as words of their own.
     /// </summary>
     public static string Normalize(string rawVendor)
     {
@@ -40,16 +41,20 @@
         string lower = value.ToLowerInvariant();
         // Order matters: the first matching marker wins, so "Intel" is tested before all the
         // others.
-        if (lower.Contains("intel", StringComparison.Ordinal))
+        // The CPUID vendor string runs the marker together with another word, so it is listed
+        // separately.
+        if (ContainsWord(lower, "intel") ||
+            lower.Contains("genuineintel", StringComparison.Ordinal))
         {
             return Intel;
         }
 
-        // "amd" is a plain substring test, so any raw string containing those letters, in any
-        // word, maps to AMD.
-        if (lower.Contains("amd", StringComparison.Ordinal) ||
+        // "amd" must be a word of its own because the letters occur inside others such as
+        // "ramdisk"; the CPUID vendor string is again listed separately.
+        if (ContainsWord(lower, "amd") ||
+            lower.Contains("authenticamd", StringComparison.Ordinal) ||
             lower.Contains("advanced micro devices", StringComparison.Ordinal) ||
-            lower.Contains("ati technologies", StringComparison.Ordinal))
+            ContainsWord(lower, "ati technologies"))
         {
             return Amd;
         }
@@ -70,11 +75,11 @@
             return Microsoft;
         }
 
-        // A bare "arm" must equal the whole value because the substring occurs inside other words
-        // such as "pharma"; only the longer company forms are matched as substrings.
+        // A bare "arm" must equal the whole value because it is also an ordinary word; the longer
+        // company forms may occur within the value, but not as the tail of a word such as "farm".
         if (string.Equals(lower, "arm", StringComparison.Ordinal) ||
-            lower.Contains("arm limited", StringComparison.Ordinal) ||
-            lower.Contains("arm ltd", StringComparison.Ordinal))
+            ContainsWord(lower, "arm limited") ||
+            ContainsWord(lower, "arm ltd"))
         {
             return Arm;
         }
@@ -83,4 +88,29 @@
         // here, unlike RawVendor.
         return value;
     }
+
+    /// <summary>
+    /// Tells whether <paramref name="marker"/> occurs in <paramref name="text"/> with no letter
+    /// directly before or after it. Digits and punctuation end a word, so "amd64" and "intel(r)"
+    /// still match. Both arguments must already be lower case.
+    /// </summary>
+    private static bool ContainsWord(string text, string marker)
+    {
+        int start = text.IndexOf(marker, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + marker.Length;
+            bool startsWord = start == 0 || !char.IsLetter(text[start - 1]);
+            bool endsWord = end == text.Length || !char.IsLetter(text[end]);
+            if (startsWord && endsWord)
+            {
+                return true;
+            }
+
+            // A refused occurrence does not rule out a genuine one further on.
+            start = text.IndexOf(marker, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
 }
